The factory turns German free text into target codes through seven hand-written if/else chains, each repeating `Regex.Match(..., RegexOptions.IgnoreCase).Success`. Because the mappings are spread through the method bodies, adding a synonym or checking a code means reading control flow. The first-match order is also only implied by the shape of each chain. In the stay-type lookup, the later 9/10 patterns override earlier matches through a bare `if`, which looks like a missing `else`.

Each mapping should instead be an ordered list of patterns and codes, kept in one place and evaluated one way. The stay-type override should be stated openly. Every field must get exactly the values it gets today.

Today every coded field follows the same routine. If the text is not empty, a cascade of `Regex.Match(text, pattern, RegexOptions.IgnoreCase).Success` tests runs, and the first hit assigns a literal code. Relation type, religion, marital status, origin, destination and the two stages of the stay type are all written this way. The patterns themselves are the domain knowledge of this class. Right now they are scattered through the method bodies and wrapped in identical plumbing, and the comments that explain their order sit between branches. Anyone adding "Konfessionslos" variants or a new origin has to edit control flow when they only mean to add a row.

The stay type shows the awkwardness most clearly. In `GetStayType`, the first four patterns form an else-if chain. The line for code 9 then starts with a plain `if`, so it is tested whatever happened before, and a hit replaces the earlier code. "Kurzzeit Remobilisation" gets 1 from `^Kurzzeit.*` and then 9 from the unanchored `Remobilisation`. Whether or not this was meant, it is the behaviour the program has, so I keep it. It should read as a decision, though, not as a dropped `else`.

My plan is a set of static, ordered rule tables at the top of the class and one private helper that walks a table and returns the code of the first matching pattern. Each rule is a small private nested class, `CodeRule`, that holds a pattern string and an int code. `MatchCode(text, rules)` returns null for a null or empty text and also when nothing matches. Every call site then decides for itself what "no match" means, which is exactly where the chains differ today.

The fallback behaviour differs per field, and I keep all of it. Relation type defaults to 5 for any Beziehung, including null or empty, so that becomes `MatchCode(...) ?? RelationTypeOther`. Origin defaults to 6 only when AufnahmeVon is non-empty, so the `string.IsNullOrEmpty` guard stays around `MatchCode(...) ?? ComingFromOther`. Religion, marital status and destination leave the property untouched when nothing matches. There I assign only when the returned `int?` has a value. The stay type starts at 0 via `?? 0`, and then the override table is consulted and wins if it gives a value.

I keep the matching call as the static `Regex.IsMatch(text, pattern, RegexOptions.IgnoreCase)`. It tests the same pattern with the same options that the old `Match(...).Success` tested, and it uses the same static regex cache. The alternative the change suggests is to build `Regex` instances once in the tables. That would probably bind case-insensitive matching to the culture current at type initialisation rather than at call time. I want matching to behave exactly as before, so the tables store pattern strings. The two named constants, 5 and 6, replace the bare literals only where they mean "no rule gave a code". The check `partner.RelationType == 5` that decides whether Relationship is copied now compares against `RelationTypeOther`, so the default and that test cannot drift apart.

Every pattern is copied character for character into its table, in the original order. Order is the whole semantics here. In the relation table, `(haus[aä]rzt.*|bezugs[aä]rzt.*)` must precede the general `[aä]rzt.*`. `^versicher.*` must precede `^grundversicher.*`. In the marital table, `^verheiratet(?!.*getrennt).*` must precede the unanchored `getrennt.*`. In the origin table, the two rules that give 4 remain separate and in their original positions. Merging them would not change results, but I prefer the table to mirror the old chain exactly.

The explanatory comments move with their patterns. The code legends (religion 1 to 9, marital 1 to 7, origin 1 to 6, stay type 1 to 10) sit above their tables. So do the notes on "Zahnärztin", "Grundversicherung", "Römisch-katholisch", "verheiratet, getrennt lebend", "Verwitwet" and the shared code 4 for senior origins. A short comment on the stay-type override table states that it is tested even after a base rule matched. The file header describes the rule tables, and the comment at the partner default names `RelationTypeRules` instead of "the patterns below".

Here are some concrete values, old and new. For Beziehung "Zahnärztin", the old chain fails the Hausarzt pattern and succeeds on `[aä]rzt.*`, so it gives 2 and Relationship stays unset. The new table returns 2 from its second row and the outcome is identical. For Beziehung null, the old code sets 5, skips the if and copies an empty string into Relationship. The new helper returns null for null text, `?? RelationTypeOther` yields 5, and the unchanged `?? string.Empty` still copies an empty string.

For Familienstand "verheiratet, getrennt lebend", the lookahead blocks the married rule and `getrennt.*` gives 4, in both versions. For AufnahmeArt "Kurzzeit Remobilisation", the old method yields 1, then 9. The new method gets 1 from `StayTypeRules`, then 9 from `StayTypeOverrideRules`, which replaces it. With Nummer 3 the packed id is still "309". For AufnahmeVon "Altersheim", no rule matches and the origin becomes 6 both before and after. For Religion "Atheist", nothing matches and Religion keeps whatever value it had.

Destination stays inside the `bisDatum.Year < 2077` branch, so ExitDate and Destination still appear together, or not at all for far-future dates. The empty-text check that guarded the old destination chain is now inside `MatchCode`, so an empty GrundEntlassung still leaves Destination unset.

The assignments such as `patient.Religion = religion.Value` give an int where the old code gave int literals. The patient properties are probably int or int?, and both accept this. The `??` expressions are typed int, which also fits either.

The public surface does not move. `Create`, `AddPartners`, `SetAdresseProperties`, `SetStammdatenProperties` and `SetBelegungProperties` keep their signatures. The repository builds a patient with `Create` and then calls `AddPartners`, and the tests call both the same way, so nothing outside needs to change. `_settings` is untouched. The new members are all private, and the static tables are read-only arrays that nothing mutates after initialisation.

A test should pin the tables through the public methods, not through the helper. It should cover one representative text per code for each field, with the order-sensitive pairs explicit: "Hausarzt" gives 1 and "Zahnärztin" gives 2; "Versicherung" gives 3 and "Grundversicherung" gives 4; "verheiratet" gives 3 and "verheiratet, getrennt lebend" gives 4. It should check that unmatched non-empty AufnahmeVon gives 6 while empty AufnahmeVon leaves the origin unset, and that "Kurzzeit Remobilisation" gives stay type 9 and StayPeriodId "309" for Nummer 3. Finally, it should check that Relationship is filled only for type 5. Those cases would catch any reordering of rows or any mishandled fallback.

@@ -2,8 +2,9 @@
  * Turns a senior's master data, occupancy and address records into a Patient, and attaches related
  * persons to it as partners. Create calls one Set...Properties method for each input that is not
  * null, and AddPartners is called separately on the result. Most coded fields come from matching
- * free German text against case-insensitive regular expressions in a fixed order. The first match
- * wins, and an empty or unmatched text leaves the field unchanged unless a default is named.
+ * free German text against the ordered rule tables at the top of the class, each a list of
+ * case-insensitive regular expressions with the code they give. The first match wins, and an
+ * empty or unmatched text leaves the field unchanged unless a default is named.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,94 @@
     {
         private TelbezoBesaSettings _settings;
 
+        // Codes used when no rule gives one: the relation type falls back for every Beziehung,
+        // the origin only for a non-empty AufnahmeVon.
+        private const int RelationTypeOther = 5;
+        private const int ComingFromOther = 6;
+
+        // Every table below is tested from top to bottom, and the first pattern that matches,
+        // case-insensitively, gives the code. Order matters in each of them.
+
+        // 5 = Andere/Verwandte (default), 1 = Hausarzt. "Hausarzt" would also match the general
+        // doctor pattern, so it comes first; that pattern has no anchor, so "Zahnärztin" gives 2.
+        // The anchor on the Versicherung rule keeps "Grundversicherung" out of it, so it gives 4.
+        private static readonly CodeRule[] RelationTypeRules = new[]
+        {
+            new CodeRule(@"(haus[aä]rzt.*|bezugs[aä]rzt.*)", 1),
+            new CodeRule(@"[aä]rzt.*", 2),
+            new CodeRule(@"^versicher.*", 3),
+            new CodeRule(@"^grundversicher.*", 4),
+            new CodeRule(@"therapeut.*vertret.*", 6),
+            new CodeRule(@"administrativ.*vertret.*", 7)
+        };
+
+        // 1 : Andere, 2 : Buddhaist, 3 : Catholic, 4 : Protestant, 5 : Hindu, 6 : Jew, 7 : Muslim, 8 : Orthodox / 9 : Without
+        // "Römisch-katholisch" matches the second alternative of the first rule and gives 3.
+        private static readonly CodeRule[] ReligionRules = new[]
+        {
+            new CodeRule(@"(^kath.*|^röm.*kath.*)", 3),
+            new CodeRule(@"(^evang.*|^reform.*)", 4),
+            new CodeRule(@"(^islam.*|^muslim.*)", 7),
+            new CodeRule(@"^bud.*", 2),
+            new CodeRule(@"^hind.*", 5),
+            new CodeRule(@"^j[uü]d.*", 6),
+            new CodeRule(@"^ort.*odox", 8),
+            new CodeRule(@"(^keine.*|^ohne.*|^konfessionslos.*)", 9),
+            new CodeRule(@"^ander.*", 1)
+        };
+
+        // 1 : Single / 2 : Divorced / 3 : Married / 4 : Separated / 5 : Alliance separated (partner)
+        // 6 : Alliance registered (partner) / 7 : Separated Widowhood (Widowed)
+        // For "verheiratet, getrennt lebend" the negative lookahead blocks 3 and the unanchored
+        // "getrennt" rule gives 4. "Verwitwet" gives 7 because "witwe" may match anywhere.
+        private static readonly CodeRule[] MaritalStatusRules = new[]
+        {
+            new CodeRule(@"^ledig.*", 1),
+            new CodeRule(@"(^geschieden.*|scheidung.*)", 2),
+            new CodeRule(@"^verheiratet(?!.*getrennt).*", 3),
+            new CodeRule(@"getrennt.*", 4),
+            new CodeRule(@"^aufgelöst.*Partner.*", 5),
+            new CodeRule(@"^eingetr.*Partner.*", 6),
+            new CodeRule(@"witwe.*", 7)
+        };
+
+        // 1 : Home, 2 : Nursing Home, 3 : Hospital, 4 : Rehabilitation / Assisted home, 5 : Other entries Home,
+        // 6 : Other Entries Hospital
+        // Senior and assisted-living origins share code 4 with aftercare facilities.
+        private static readonly CodeRule[] ComingFromRules = new[]
+        {
+            new CodeRule(@"^Krankenhaus.*", 3),
+            new CodeRule(@"^Nachsorgeeinrichtung.*", 4),
+            new CodeRule(@"^Zuhause.*", 1),
+            new CodeRule(@"(^Senior.*|^Betreut.*)", 4),
+            new CodeRule(@"^Pflegeheim.*", 2)
+        };
+
+        // "Verstorben" and "gestorben" give 5 and "Entlassung" gives 6; any other reason leaves
+        // Destination unset.
+        private static readonly CodeRule[] DestinationRules = new[]
+        {
+            new CodeRule(@"^(ver|ge)storben.*", 5),
+            new CodeRule(@"^Entlass.*", 6)
+        };
+
+        // 1 : Short stay, 2 : Temporary home, 4 : Day Care, 6 : Long Stay, 9 : Other, 10 : Mobile Service
+        private static readonly CodeRule[] StayTypeRules = new[]
+        {
+            new CodeRule(@"(^Kurzzeit.*|^Kurzaufent.*|^Ferien.*)", 1),
+            new CodeRule(@"(^Betreut.*Wohn.*|^Senioren.*)", 2),
+            new CodeRule(@"(^Tages(strukt|betreu|patient).*|^Nacht(strukt|betreu|patient).*)", 4),
+            new CodeRule(@"(^Dauer.*|^Langzeit.*|^Heimbewohner.*)", 6)
+        };
+
+        // Tested even when one of the StayTypeRules matched; a match here replaces that code, so
+        // "Kurzzeit Remobilisation" gives 9.
+        private static readonly CodeRule[] StayTypeOverrideRules = new[]
+        {
+            new CodeRule(@"(^Urlaub.*|^Probe.*|^Übergang.*|^Überleitung.*|^Krankenhaus.*|^Krisen.*|Remobilisation|^Notübernachtung.*)", 9),
+            new CodeRule(@"(^Spitex.*|^HKP.*|^Hauskrank.*|^Extern.*|^Mahlzeit.*|^Essen.*)", 10)
+        };
+
         public PatientFactory(TelbezoBesaSettings settings)
         {
             this._settings = settings;
@@ -54,49 +143,9 @@
             {
                 Partner partner = new Partner();
                 partner.PartnerID = b.BPersonID.ToString();
-                // Type 5 is the default and stays unless one of the patterns below matches
+                // Type 5 is the default and stays unless one of the RelationTypeRules matches
                 // Beziehung.
-                partner.RelationType = 5;
-
-                // 5 = Andere/Verwandte
-                // 1 = Hausarzt
-                if (!string.IsNullOrEmpty(b.Beziehung))
-                {
-                    // Order matters here: "Hausarzt" would also match the general doctor pattern,
-                    // so it is tested first and gives 1. The second pattern has no anchor, so
-                    // "Zahnärztin" gives 2.
-                    if (Regex.Match(b.Beziehung, @"(haus[aä]rzt.*|bezugs[aä]rzt.*)", RegexOptions.IgnoreCase).Success)
-                    {
-                        partner.RelationType = 1;
-                    }
-                    else
-                    if (Regex.Match(b.Beziehung, @"[aä]rzt.*", RegexOptions.IgnoreCase).Success)
-                    {
-                        partner.RelationType = 2;
-                    }
-                    else
-                    if (Regex.Match(b.Beziehung, @"^versicher.*", RegexOptions.IgnoreCase).Success)
-                    {
-                        // The anchor keeps "Grundversicherung" out of this branch, so it reaches
-                        // the next test and gives 4.
-                        partner.RelationType = 3;
-                    }
-                    else
-                    if (Regex.Match(b.Beziehung, @"^grundversicher.*", RegexOptions.IgnoreCase).Success)
-                    {
-                        partner.RelationType = 4;
-                    }
-                    else
-                    if (Regex.Match(b.Beziehung, @"therapeut.*vertret.*", RegexOptions.IgnoreCase).Success)
-                    {
-                        partner.RelationType = 6;
-                    }
-                    else
-                    if (Regex.Match(b.Beziehung, @"administrativ.*vertret.*", RegexOptions.IgnoreCase).Success)
-                    {
-                        partner.RelationType = 7;
-                    }
-                }
+                partner.RelationType = MatchCode(b.Beziehung, RelationTypeRules) ?? RelationTypeOther;
                 partner.Name = b.Nachname;
                 partner.Firstname = b.Vorname;
                 // An Anrede other than Herr or Frau leaves Gender unset. Partners use "W" for
@@ -122,7 +171,7 @@
                 partner.Comment = b.Notizen;
                 // Only partners of the catch-all type 5 keep the free-text relationship, with null
                 // turned into an empty string.
-                if (partner.RelationType == 5)
+                if (partner.RelationType == RelationTypeOther)
                 {
                     partner.Relationship = b.Beziehung ?? string.Empty;
                 }
@@ -172,75 +221,23 @@
             patient.CityOfOrigin = stammdaten.vorherOrt;
             patient.Nationality = stammdaten.StaatsangehörigkeitKürzel;
 
-            // 1 : Andere, 2 : Buddhaist, 3 : Catholic, 4 : Protestant, 5 : Hindu, 6 : Jew, 7 : Muslim, 8 : Orthodox / 9 : Without
-
-            if (!string.IsNullOrEmpty(stammdaten.Religion))
-            {
-                // "Römisch-katholisch" matches the second alternative and gives 3; text that
-                // matches none of the patterns leaves Religion at its default.
-                if (Regex.Match(stammdaten.Religion, @"(^kath.*|^röm.*kath.*)", RegexOptions.IgnoreCase).Success)
-                    patient.Religion = 3;
-                else if (Regex.Match(stammdaten.Religion, @"(^evang.*|^reform.*)", RegexOptions.IgnoreCase).Success)
-                    patient.Religion = 4;
-                else if (Regex.Match(stammdaten.Religion, @"(^islam.*|^muslim.*)", RegexOptions.IgnoreCase).Success)
-                    patient.Religion = 7;
-                else if (Regex.Match(stammdaten.Religion, @"^bud.*", RegexOptions.IgnoreCase).Success)
-                    patient.Religion = 2;
-                else if (Regex.Match(stammdaten.Religion, @"^hind.*", RegexOptions.IgnoreCase).Success)
-                    patient.Religion = 5;
-                else if (Regex.Match(stammdaten.Religion, @"^j[uü]d.*", RegexOptions.IgnoreCase).Success)
-                    patient.Religion = 6;
-                else if (Regex.Match(stammdaten.Religion, @"^ort.*odox", RegexOptions.IgnoreCase).Success)
-                    patient.Religion = 8;
-                else if (Regex.Match(stammdaten.Religion, @"(^keine.*|^ohne.*|^konfessionslos.*)", RegexOptions.IgnoreCase).Success)
-                    patient.Religion = 9;
-                else if (Regex.Match(stammdaten.Religion, @"^ander.*", RegexOptions.IgnoreCase).Success)
-                    patient.Religion = 1;
-
-            }
-
-            // 1 : Single / 2 : Divorced / 3 : Married / 4 : Separated / 5 : Alliance separated (partner)
-            // 6 : Alliance registered (partner) / 7 : Separated Widowhood (Widowed)
-            if (!string.IsNullOrEmpty(stammdaten.Familienstand))
-            {
-                // For "verheiratet, getrennt lebend" the negative lookahead blocks 3 and the
-                // unanchored "getrennt" pattern gives 4. "Verwitwet" gives 7 because "witwe" may
-                // match anywhere in the text.
-                if (Regex.Match(stammdaten.Familienstand, @"^ledig.*", RegexOptions.IgnoreCase).Success)
-                    patient.MaritalStatus = 1;
-                else if (Regex.Match(stammdaten.Familienstand, @"(^geschieden.*|scheidung.*)", RegexOptions.IgnoreCase).Success)
-                    patient.MaritalStatus = 2;
-                else if (Regex.Match(stammdaten.Familienstand, @"^verheiratet(?!.*getrennt).*", RegexOptions.IgnoreCase).Success)
-                    patient.MaritalStatus = 3;
-                else if (Regex.Match(stammdaten.Familienstand, @"getrennt.*", RegexOptions.IgnoreCase).Success)
-                    patient.MaritalStatus = 4;
-                else if (Regex.Match(stammdaten.Familienstand, @"^aufgelöst.*Partner.*", RegexOptions.IgnoreCase).Success)
-                    patient.MaritalStatus = 5;
-                else if (Regex.Match(stammdaten.Familienstand, @"^eingetr.*Partner.*", RegexOptions.IgnoreCase).Success)
-                    patient.MaritalStatus = 6;
-                else if (Regex.Match(stammdaten.Familienstand, @"witwe.*", RegexOptions.IgnoreCase).Success)
-                    patient.MaritalStatus = 7;
-            }
-
-            // 1 : Home, 2 : Nursing Home, 3 : Hospital, 4 : Rehabilitation / Assisted home, 5 : Other entries Home,
-            // 6 : Other Entries Hospital
-
+            // Text that matches none of the ReligionRules leaves Religion at its default.
+            int? religion = MatchCode(stammdaten.Religion, ReligionRules);
+            if (religion.HasValue)
+            {
+                patient.Religion = religion.Value;
+            }
+
+            int? maritalStatus = MatchCode(stammdaten.Familienstand, MaritalStatusRules);
+            if (maritalStatus.HasValue)
+            {
+                patient.MaritalStatus = maritalStatus.Value;
+            }
+
+            // Any non-empty text that matches none of the ComingFromRules gives 6.
             if (!string.IsNullOrEmpty(stammdaten.AufnahmeVon))
             {
-                // Senior and assisted-living origins share code 4 with aftercare facilities, and
-                // any other non-empty text gives 6.
-                if (Regex.Match(stammdaten.AufnahmeVon, @"^Krankenhaus.*", RegexOptions.IgnoreCase).Success)
-                    patient.ComingFrom = 3;
-                else if (Regex.Match(stammdaten.AufnahmeVon, @"^Nachsorgeeinrichtung.*", RegexOptions.IgnoreCase).Success)
-                    patient.ComingFrom = 4;
-                else if (Regex.Match(stammdaten.AufnahmeVon, @"^Zuhause.*", RegexOptions.IgnoreCase).Success)
-                    patient.ComingFrom = 1;
-                else if (Regex.Match(stammdaten.AufnahmeVon, @"(^Senior.*|^Betreut.*)", RegexOptions.IgnoreCase).Success)
-                    patient.ComingFrom = 4;
-                else if (Regex.Match(stammdaten.AufnahmeVon, @"^Pflegeheim.*", RegexOptions.IgnoreCase).Success)
-                    patient.ComingFrom = 2;
-                else
-                    patient.ComingFrom = 6;
+                patient.ComingFrom = MatchCode(stammdaten.AufnahmeVon, ComingFromRules) ?? ComingFromOther;
             }
         }
 
@@ -279,39 +276,59 @@
             if (belegung.bisDatum.Year < 2077)
             {
                 patient.ExitDate = belegung.bisDatum.Date + new TimeSpan(12, 0, 0);
-                if (!string.IsNullOrEmpty(belegung.GrundEntlassung))
-                {
-                    // "Verstorben" and "gestorben" give 5 and "Entlassung" gives 6; any other
-                    // reason leaves Destination unset.
-                    if (Regex.Match(belegung.GrundEntlassung, @"^(ver|ge)storben.*", RegexOptions.IgnoreCase).Success)
-                        patient.Destination = 5;
-                    else if (Regex.Match(belegung.GrundEntlassung, @"^Entlass.*", RegexOptions.IgnoreCase).Success)
-                        patient.Destination = 6;
+                int? destination = MatchCode(belegung.GrundEntlassung, DestinationRules);
+                if (destination.HasValue)
+                {
+                    patient.Destination = destination.Value;
                 }
             }
         }
 
         private int GetStayType(string aufnahmeart)
         {
-            int stayType = 0;
-
-            // 1 : Short stay, 2 : Temporary home, 4 : Day Care, 6 : Long Stay, 9 : Other, 10 : Mobile Service
-            if (!string.IsNullOrEmpty(aufnahmeart))
-            {
-                if (Regex.Match(aufnahmeart, @"(^Kurzzeit.*|^Kurzaufent.*|^Ferien.*)", RegexOptions.IgnoreCase).Success)
-                    stayType = 1;
-                else if (Regex.Match(aufnahmeart, @"(^Betreut.*Wohn.*|^Senioren.*)", RegexOptions.IgnoreCase).Success)
-                    stayType = 2;
-                else if (Regex.Match(aufnahmeart, @"(^Tages(strukt|betreu|patient).*|^Nacht(strukt|betreu|patient).*)", RegexOptions.IgnoreCase).Success)
-                    stayType = 4;
-                else if (Regex.Match(aufnahmeart, @"(^Dauer.*|^Langzeit.*|^Heimbewohner.*)", RegexOptions.IgnoreCase).Success)
-                    stayType = 6;
-                if (Regex.Match(aufnahmeart, @"(^Urlaub.*|^Probe.*|^Übergang.*|^Überleitung.*|^Krankenhaus.*|^Krisen.*|Remobilisation|^Notübernachtung.*)", RegexOptions.IgnoreCase).Success)
-                    stayType = 9;
-                else if (Regex.Match(aufnahmeart, @"(^Spitex.*|^HKP.*|^Hauskrank.*|^Extern.*|^Mahlzeit.*|^Essen.*)", RegexOptions.IgnoreCase).Success)
-                    stayType = 10;
+            // The override rules are tested even after a base rule matched, and their code wins.
+            int stayType = MatchCode(aufnahmeart, StayTypeRules) ?? 0;
+            int? overrideType = MatchCode(aufnahmeart, StayTypeOverrideRules);
+            if (overrideType.HasValue)
+            {
+                stayType = overrideType.Value;
             }
             return stayType;
+        }
+
+        /// <summary>
+        /// Returns the code of the first rule whose pattern matches the text case-insensitively,
+        /// or null when the text is null or empty or no rule matches.
+        /// </summary>
+        private static int? MatchCode(string text, CodeRule[] rules)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            foreach (CodeRule rule in rules)
+            {
+                if (Regex.IsMatch(text, rule.Pattern, RegexOptions.IgnoreCase))
+                {
+                    return rule.Code;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One entry of a rule table: a regular expression and the code it gives.
+        /// </summary>
+        private sealed class CodeRule
+        {
+            public readonly string Pattern;
+            public readonly int Code;
+
+            public CodeRule(string pattern, int code)
+            {
+                this.Pattern = pattern;
+                this.Code = code;
+            }
         }
     }
 }
